The background controller exposes six foreground cloud objects (three pairs) and a speed for each pair, but nothing ever moves them, so any foreground layer wired up in a scene just sits still while the sky behind it scrolls. Each pair should scroll left at its own speed and loop as a seamless strip: when one half has fully gone off to the left, it should reappear directly behind its partner. The spacing should come from how the pair is laid out in the scene. Scenes that leave these fields empty must behave exactly as they do now.

Today `Update` moves only `cloud1` to `cloud4` and `sun`, and only while the game state is START or RUN. Each is stepped with `Translate` by speed times `Time.deltaTime` and sent back to a fixed x once it passes a hard-coded bound. The class also declares `foreCloud11` to `foreCloud32` and `foreCloud1Speed` to `foreCloud3Speed`, and `Start` is empty. Those six objects and three speeds are never read, so the foreground layer cannot animate. The field names point to three layers of two halves each, which is the usual way to build an endless scrolling strip.

The existing clouds use fixed bounds such as -639.8 and 400, and that works because each cloud is a single object that may vanish for a moment. A two-half strip can't work that way. If both halves jump to a fixed x, the gap between them drifts by however far the object overshot the bound that frame, and a seam opens over time. So I place the wrapped half relative to its partner at `partner.x + span`. The spacing then stays exact whatever the frame time.

I don't want another set of magic numbers for the span and the bound, so I measure them in `Start` from where the two halves are placed in the scene. The span is `Mathf.Abs(x2 - x1)`. The wrap bound is the leftmost starting x minus one span, which is the point where the leading half has moved a full span left of where the leftmost half began and its partner has taken its place. This assumes the halves are laid out edge to edge, as a tiled strip would be. I keep the results in two small private arrays, one slot per layer, so callers see no new settings.

The move and the wrap go into two helpers, `MoveForeCloudPair` and `WrapForeCloud`. This keeps `Update` short and avoids writing the same block three times. The wrap check runs for each half against the other. After the leading half wraps it lands to the right of its partner, and then the partner is tested. The partner is still inside the bound, so at most one half wraps per frame in normal play.

For the new motion I pass `Space.World` to `Translate`. The comment in `Update` already points out that the existing wrap checks compare world x while `Translate` moves along local axes. For the fore clouds, moving in world space makes the step and the bound use the same axis even if a half is rotated or mirrored. I leave the existing clouds and the sun alone, because changing how they move is not part of this task.

Edge cases: the example scene adds the component and sets only `cloud1` to `cloud4`, `sun` and their speeds, so every fore cloud field there is null. `MeasureForeCloudPair` returns early on a null half and leaves the span at 0. `MoveForeCloudPair` skips any layer whose span is not positive, so such a scene behaves exactly as it does today. The same guard handles two halves placed at the same x, where a span of 0 would make the layer useless. The layer stays put rather than flickering. A layer is measured once in `Start`, so halves assigned later are not picked up. The speeds are read every frame, like the other speeds, so they can be tuned at runtime. A negative speed moves a layer right with no wrap on that side. That matches how the existing clouds each loop in only one fixed direction.

A worked example: a layer with halves at x = 0 and x = 800 and speed 100. Under the present lines it never moves. Under the new lines the span is 800 and the bound is -800. Suppose the first half reaches -799 with the second at 1, and the next frame has deltaTime 0.02. Both move 2 units, to -801 and -1. Since -801 < -800, the first half is placed at -1 + 800 = 799, exactly one span behind its partner. A fixed-bound approach that reset to a constant 800 would have left a 1-unit gap.

The header comment needs updating. It says four clouds and the sun are the only moving things and that each jumps to a fixed x, which stops being fully true. The comment in `Update` about frozen objects outside START and RUN still holds, because the new calls sit inside the same state check.

A test should check three things. First, that a pair keeps its exact starting separation across many frames with uneven deltaTime, including frames that overshoot the bound. Second, that only one half wraps in a frame. Third, that with the fore cloud fields left null the component runs without exceptions and moves `cloud1` to `cloud4` and `sun` exactly as before. It should also confirm that nothing moves while the state is neither START nor RUN.

@@ -1,7 +1,10 @@
 /*
  * Scrolls the sky decorations every frame while the game state is START or RUN. Four clouds drift
- * left or right at their own speeds, and the sun drifts right. Each object jumps back to the
+ * left or right at their own speeds, and the sun drifts right. Each of these jumps back to the
  * opposite side once it passes a fixed x bound, so the motion loops without end.
+ * Three optional foreground cloud layers, each made of two halves, drift left at their own
+ * speeds. A half that scrolls off to the left is placed right behind its partner, using the
+ * spacing the halves had when the scene started, so each layer forms a seamless strip.
  */
 using UnityEngine;
 
@@ -31,7 +34,15 @@
 	public float stone2RotateSpeed;
 	public float stone3RotateSpeed;
 	public float sunSpeed;
+	// Per foreground layer: the distance between its two halves and the world x below which a
+	// half wraps. Measured once in Start. A span of 0 means the layer is not set up and is
+	// left alone.
+	private float[] foreCloudSpans = new float[3];
+	private float[] foreCloudBounds = new float[3];
 	void Start () {
+		MeasureForeCloudPair(0, foreCloud11, foreCloud12);
+		MeasureForeCloudPair(1, foreCloud21, foreCloud22);
+		MeasureForeCloudPair(2, foreCloud31, foreCloud32);
 
 	}
 	
@@ -48,6 +59,11 @@
 			cloud3.transform.Translate(Vector3.right*Time.deltaTime*cloud3Speed);
 			cloud4.transform.Translate(Vector3.left*Time.deltaTime*cloud4Speed);
 			sun.transform.Translate(Vector3.right*Time.deltaTime*sunSpeed);
+			// The foreground layers move in world space, so their steps and their wrap checks
+			// use the same axis even if a half is rotated.
+			MoveForeCloudPair(0, foreCloud11, foreCloud12, foreCloud1Speed);
+			MoveForeCloudPair(1, foreCloud21, foreCloud22, foreCloud2Speed);
+			MoveForeCloudPair(2, foreCloud31, foreCloud32, foreCloud3Speed);
 			// cloud1 moves left and wraps once it is past -639.8, reappearing at x = 400 with y
 			// and z kept. cloud2 and cloud3 wrap from beyond 400 back to -400, and cloud4 from
 			// below -400 to 400.
@@ -74,4 +90,41 @@
 			}
 		}
 	}
+
+	// Records how far apart the two halves of a foreground layer start out, and the x at which
+	// the leading half has scrolled a full span left of the leftmost start and has to wrap.
+	void MeasureForeCloudPair(int index, GameObject first, GameObject second)
+	{
+		if(first == null || second == null)
+		{
+			return;
+		}
+		float x1 = first.transform.position.x;
+		float x2 = second.transform.position.x;
+		foreCloudSpans[index] = Mathf.Abs(x2 - x1);
+		foreCloudBounds[index] = Mathf.Min(x1, x2) - foreCloudSpans[index];
+	}
+
+	void MoveForeCloudPair(int index, GameObject first, GameObject second, float speed)
+	{
+		float span = foreCloudSpans[index];
+		if(span <= 0f)
+		{
+			return;
+		}
+		first.transform.Translate(Vector3.left*Time.deltaTime*speed, Space.World);
+		second.transform.Translate(Vector3.left*Time.deltaTime*speed, Space.World);
+		WrapForeCloud(first, second, span, foreCloudBounds[index]);
+		WrapForeCloud(second, first, span, foreCloudBounds[index]);
+	}
+
+	// Places the half one span behind its partner rather than at a fixed x, so the gap between
+	// the two halves stays exact however far this frame's step overshot the bound.
+	void WrapForeCloud(GameObject cloud, GameObject partner, float span, float bound)
+	{
+		if(cloud.transform.position.x < bound)
+		{
+			cloud.transform.position = new Vector3(partner.transform.position.x + span,cloud.transform.position.y,cloud.transform.position.z);
+		}
+	}
 }
